When the remembered path points to a folder that has been moved or deleted, the file dialog loses the user's place and still offers a file name that is gone. It should open in the closest folder that still exists, including when the path is itself a folder, and prefill only a file that is still there.

GetPath splits the remembered value with Path.GetDirectoryName and Path.GetFileName and hands both halves to the dialog without checking them against the disk. That works while nothing has moved. Once a job folder is renamed or archived, InitialDirectory names a place that does not exist, so Windows most likely ignores it and starts somewhere of its own choosing, while the name box still holds a file that cannot be opened from there. A value that is itself a folder also goes wrong, because its last segment is treated as a file name.

I want the starting folder to come from what is on disk. Beginning with the value itself and stepping up with Path.GetDirectoryName until Directory.Exists succeeds covers a live file, a dead folder and a folder value with one rule. Simply skipping InitialDirectory when the folder is missing would be shorter, but it would throw away the part of the path that is still good. The name is a separate question, so it gets its own File.Exists check.

Take D:\Jobs\A12\plate.dwg where A12 has been deleted but D:\Jobs remains. At present the dialog is given D:\Jobs\A12 and plate.dwg; afterwards it gets D:\Jobs and no name. For D:\Jobs\A12 as an existing folder, it is now given D:\Jobs and the name A12, and afterwards D:\Jobs\A12 with an empty name box. A file that still exists gives the same folder and name as before.

The walk has to end: Path.GetDirectoryName returns null at a root and an empty string for a bare name, so both stop it, and an empty result leaves the choice of folder to Windows. One caller passes D:\sxcad.toc as its default; if that file is absent, its name is no longer prefilled, which is intended since an open dialog cannot return it anyway. An unreachable network share may cost a wait per level, which I accept. Tests should pin the folder search for an existing file, a missing folder, a folder value and a missing drive.

@@ -47,10 +47,13 @@
         };
         if (value != "")
         {
-            // Splitting the remembered path reopens the dialog in the last folder with the last
-            // file preselected.
-            openFileDialog.InitialDirectory = Path.GetDirectoryName(value);
-            openFileDialog.FileName = Path.GetFileName(value);
+            // Reopen the dialog in the last folder, or in the closest parent that still exists.
+            openFileDialog.InitialDirectory = GetExistingFolder(value);
+            // Preselect the last file only while it is still there.
+            if (File.Exists(value))
+            {
+                openFileDialog.FileName = Path.GetFileName(value);
+            }
         }
         openFileDialog.Multiselect = multiple; // Allow multiple file selection
         var result = openFileDialog.ShowDialog();
@@ -68,4 +71,14 @@
         }
     }
 
+    // Returns path itself when it is a folder, otherwise its closest existing parent folder,
+    // or an empty string when no part of it exists.
+    private static string GetExistingFolder(string path)
+    {
+        var dir = path;
+        while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        return dir ?? "";
+    }
+
 }
